When a starter section is compared with another one, optional overseas-employer or pensioner-payroll details that only the other side has are silently accepted. A migration check therefore cannot tell a clean match from one where the other section holds details the source never called for. Callers need a way to learn which optional parts were passed over like this, without the existing equality result changing.

The comparison in StarterDetails is deliberately one-sided. As its summary says, a null OverseasEmployerDetails or PensionerPayroll on the calling side matches any value in other, so a.Equals(b) can be true while b.Equals(a) is false. That tolerance makes sense when the calling side is the expected section and simply has nothing to say about a part. The cost is that the answer is a bare bool: a true result covers both "neither side has pensioner details" and "only the other side has them", and the second case may well deserve a look during a migration.

Making Equals strict is the obvious alternative, but I reject it. EmploymentDetails already calls this.StarterDetails.Equals(other.StarterDetails) as part of its own comparison, so a stricter result would turn matches into mismatches there. Telling callers to run Equals in both directions is no better: a false from the reverse call does not say which part is responsible, and the reverse call applies its own wildcards to whatever is null on that side. I prefer a separate query, GetUnexpectedParts, which names the optional parts that other has and this section lacks. It leaves the equality contract alone and reports exactly the information the wildcard rule hides.

Take an expected section a with both optional parts null, and a section b with the same start date and declaration plus a PensionerPayroll. Today a.Equals(b) is true and nothing more can be learned from it. With the new method, that call is still true, while a.GetUnexpectedParts(b) returns a list holding the single name "PensionerPayroll". If b also has OverseasEmployerDetails, the list is "OverseasEmployerDetails" followed by "PensionerPayroll", always in that order. Calling b.GetUnexpectedParts(a) gives an empty list, because a carries nothing that b lacks.

Some cases need a clear boundary. When both sides have a part but its contents differ, the method stays silent, since that part is not null on the calling side and so the wildcard does not apply to it. A difference in start date or declaration is likewise not its concern. A null other carries no parts at all, so the result is an empty list rather than an exception. Returning names through nameof keeps them tied to the properties if one is ever renamed, and a method, unlike a new property, does not add a field to the JSON that the JsonProperty attributes describe.

The comments should point readers from the wildcard rule to the new query, both in the summary on Equals and in the opening description of the file. Tests should pin down each optional part present only on the other side, both together with their order, both sides populated with different contents, the reversed call, and a null argument. One more should assert that Equals still returns true for a and b above, because that tolerance is what the existing caller gets today.

@@ -3,6 +3,7 @@
  * compares two such sections. Populate always fills the start date and declaration. It adds
  * overseas-employer and pensioner-payroll details only when the source calls for them. Equals
  * treats those optional parts as wildcards when they are null on the calling side.
+ * GetUnexpectedParts names the parts that were passed over in that way.
  */
 using System;
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
@@ -37,9 +38,33 @@
         public PensionerPayroll? PensionerPayroll { get; set; }
 
         /// <summary>
+        /// Names the optional parts that other has and this section lacks, overseas details first.
+        /// Equals accepts such parts without comparing them. A part that both sides have is never
+        /// named, even when its contents differ. The list is empty when other is null.
+        /// </summary>
+        public IReadOnlyList<string> GetUnexpectedParts(StarterDetails? other)
+        {
+            List<string> parts = new List<string>();
+            if (other is null)
+            {
+                return parts;
+            }
+            if (OverseasEmployerDetails is null && other.OverseasEmployerDetails is not null)
+            {
+                parts.Add(nameof(OverseasEmployerDetails));
+            }
+            if (PensionerPayroll is null && other.PensionerPayroll is not null)
+            {
+                parts.Add(nameof(PensionerPayroll));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// A null OverseasEmployerDetails or PensionerPayroll here matches any value in other. So
         /// a.Equals(b) can be true while b.Equals(a) is false, for example when only b has
-        /// pensioner details.
+        /// pensioner details. Use GetUnexpectedParts to find out which parts were accepted that
+        /// way.
         /// </summary>
         public bool Equals(StarterDetails? other)
         {
